Keep the workflow list in step with create and delete messages, whatever order things finish in. Today a newly created workflow lands at the bottom of the list and only moves to its place by name on the next load. When a message arrives while workflows are still being read, the list can end up wrong: a new workflow missing or shown twice, or a deleted one back again. Each workflow of the context should appear once, in the usual name order, and deleted ones should stay gone. A load overtaken by such a message may take longer, as it must show current data.

The list has two writers. NavigateTo reads every workflow of the context, clears Workflows and fills it again in name order. OnWorkflowCreated and OnWorkflowDeleted change single rows as messages arrive. Each works when it runs alone, but they don't agree on order, and neither knows what the other did while it was waiting.

The order problem is the plain one. The rebuild uses OrderBy on the name, while the created handler ends in Workflows.Add, which always appends. With rows "Archive" and "Review", creating "Import" gives Archive, Review, Import today. The next NavigateTo gives Archive, Import, Review, so the row moves although nothing about it has changed. With the new lines the handler gives Archive, Import, Review at once.

The timing problem comes from the awaits. NavigateTo awaits its unit of work and then goes through the dispatcher, and both are points where a message can be handled. Say the read returns Archive and Review just before "Import" is stored. The message arrives, the handler adds Import, and then the rebuild clears the list and fills it from the older response. Import is gone until something loads the list again. A delete in the same window fails the other way: the row is removed and the older response puts it back.

The created handler has its own window, because it re-reads the workflow by id before adding a row. If a reload finishes during that read and already contains the workflow, the handler appends a second row for it. If a delete message arrives during that read, OnWorkflowDeleted finds no row and leaves the list unchanged, and then the creation goes on to add a row for a workflow that no longer exists.

For the reload I want a cheap way to know that a response may be out of date. A counter that both handlers raise for messages of this context is enough. NavigateTo remembers its value before the read and compares it inside the dispatcher callback, immediately before touching the rows. If it differs, the callback leaves the list alone and the whole read is repeated. In the Import example the remembered value is 0 and the current one is 1, so the second read supplies Archive, Import, Review.

I considered merging instead: keep the old response and replay the creations and deletions that came in meanwhile. That needs a log of messages, rules for a create followed by a delete, and row data for creations whose own read isn't finished. Reading again hands all of that to the store, which has the answer. The cost is an extra read only when a message really falls inside the window.

Reading again is right only if the change is stored before its message goes out. For creation the header comment points that way, since AddCommand creates the workflow and then broadcasts. For deletion the sender is elsewhere and probably does the same, but that still has to be checked. If it announced a delete before storing it, even a second read could bring the row back.

The loop needs a safe way out. I reset the stale flag at the start of each pass and set it only inside the callback. If the callback never runs, for instance because of cancellation, the flag stays false and the loop ends instead of spinning. An exception from the read or from the dispatcher call leaves NavigateTo as it does now. Each repeat requires another message to have arrived during that pass, so an idle context reads once.

For the created handler the counter is too coarse, because a message about some other workflow shouldn't cancel this row. I keep a small list of creations still being read. The handler puts its notification in before it awaits, and the delete handler takes out any with the same workflow id. After the read, a notification that is no longer in the list means the workflow was deleted, and the handler returns without adding a row. The finally block removes the notification too, so a failed read leaves nothing behind.

The alternative was to remember the ids of deleted workflows. That set would grow for as long as the view model lives, with no obvious moment to empty it. The pending list is empty whenever no creation is being read, and holding the notifications themselves means I needn't commit to an id type.

For the duplicate, the handler asks after its read whether a row with that workflow id is already present, and if so keeps it. The existing row came from a reload that is at least as complete, so replacing it would gain nothing and could disturb a selection on it. This check and the insert run with no await between them, so a reload can't slip in on the same thread. The handlers already change Workflows directly, so they are probably delivered on the dispatcher thread, and the new fields rest on that same assumption.

The insert has to agree with OrderBy exactly, or rows would still jump on reload. OrderBy without a comparer uses the default string comparer, so I name that comparer once and pass it to both. The loaded order therefore stays what it is, including the textual habit of placing "New Workflow 10" before "New Workflow 2". The insert walks past every row whose name compares less than or equal, so a workflow with an equal name goes after the ones already there. It reads the name from the row view model, which probably mirrors the name in the loaded data.

Some things I leave alone on purpose. The created handler is still async void, and if its read throws because the workflow has just been deleted, that exception goes where it goes today. Messages from other contexts still return before anything else, so they neither raise the counter nor cause a second read. The comments at the top and on both handlers have to describe the new behaviour, since they explain how the list is kept.

Tests should hold the reads open with tasks the test completes itself. One should create "Import" between "Archive" and "Review" and check its position. One should send a create message during the NavigateTo read and expect a second read and exactly one row. One should send a delete during that read and expect the row to stay away. One should delete a workflow while its creation is being read and expect no row, and another should let a reload finish inside that same window and expect no duplicate. A message for another context during a load should lead to a single read.

@@ -1,10 +1,11 @@
 /*
  * Lists the workflows of one context and keeps that list in step with create and delete messages.
- * NavigateTo loads all workflows through a get unit of work and rebuilds Workflows sorted by name.
+ * NavigateTo loads all workflows through a get unit of work and rebuilds Workflows sorted by name,
+ * reading again when a create or delete message arrived while it was waiting.
  * AddCommand creates a workflow with a numbered, translated default name and broadcasts a
  * WorkflowCreatedNotification. The handlers registered in the constructor then add or remove rows,
  * but only for notifications from this context, so changes reach the list through the messenger
- * and not straight from the commands.
+ * and not straight from the commands. A new row takes the place by name that a rebuild would give it.
  */
 using Welvidex.Opentree.Application;
 using System;
@@ -24,6 +25,16 @@
     {
         private readonly IWorkflowsSettingsContentViewModelAggregateService _ioc;
         private readonly WorkflowsSettingsContentViewModelInput _input;
+
+        // The one order of the list, used by the rebuild and by single inserts.
+        private static readonly IComparer<string> _nameComparer = Comparer<string>.Default;
+
+        // Creations whose workflow is still being read. A delete message takes its creation out.
+        private readonly List<WorkflowCreatedNotification> _pendingCreations = new List<WorkflowCreatedNotification>();
+
+        // Counts the create and delete messages of this context, so that NavigateTo can tell
+        // whether what it has read may be out of date.
+        private int _messageCount;
 
         public ICommand AddCommand { get; }
 
@@ -70,18 +81,30 @@
 
         public async Task NavigateTo()
         {
-            GetWorkflowsResponse getWorkflowsResponse = await _ioc.GetWorkflowsUow(new GetWorkflowsUowInput(_input.ContextId, _input.Connection, _input.CancellationToken)).Run();
-            await _dispatcherProvider.InvokeAsync(() =>
+            bool isStale;
+            do
             {
-                Workflows.Clear();
-                // The initial list is sorted by name, but rows added later by OnWorkflowCreated
-                // are appended at the end.
-                foreach (WorkflowDto w in getWorkflowsResponse.Workflows.OrderBy(w => w.Name))
+                // Only the callback below sets this, so the loop ends if the callback never runs.
+                isStale = false;
+                int messageCount = _messageCount;
+                GetWorkflowsResponse getWorkflowsResponse = await _ioc.GetWorkflowsUow(new GetWorkflowsUowInput(_input.ContextId, _input.Connection, _input.CancellationToken)).Run();
+                await _dispatcherProvider.InvokeAsync(() =>
                 {
-                    IWorkflowViewModel viewModel = _ioc.CreateWorkflowViewModel(new WorkflowViewModelInput(_input.ViewId, _input.ContextId, _input.RootModel, w, _input.Connection, _input.CancellationToken));
-                    Workflows.Add(viewModel);
-                }
-            }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
+                    // The response may not reflect a message that came in during the read. Leave
+                    // the rows alone then and read again.
+                    isStale = messageCount != _messageCount;
+                    if (isStale)
+                        return;
+                    Workflows.Clear();
+                    // InsertByName keeps this order for rows added later by OnWorkflowCreated.
+                    foreach (WorkflowDto w in getWorkflowsResponse.Workflows.OrderBy(w => w.Name, _nameComparer))
+                    {
+                        IWorkflowViewModel viewModel = _ioc.CreateWorkflowViewModel(new WorkflowViewModelInput(_input.ViewId, _input.ContextId, _input.RootModel, w, _input.Connection, _input.CancellationToken));
+                        Workflows.Add(viewModel);
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
+            }
+            while (isStale);
         }
         public async Task Refresh()
         {
@@ -91,30 +114,55 @@
         /// <summary>
         /// Because this handler is async void, the messenger does not await it, and an exception
         /// from the unit of work does not return to the sender. It re-reads the full workflow by id
-        /// rather than trusting the notification's fields.
+        /// rather than trusting the notification's fields. No row is added when, during that read,
+        /// the workflow was deleted or a reload already brought its row.
         /// </summary>
         private async void OnWorkflowCreated(WorkflowCreatedNotification n)
         {
             // Creations in other contexts are ignored.
             if (_input.ContextId != n.ContextId)
                 return;
+            _messageCount++;
+            _pendingCreations.Add(n);
             OperationStarted();
             try
             {
                 // Like the delete handler, only creations in this context add a row here.
                 GetWorkflowResponse response = await _ioc.GetWorkflowUow(new GetWorkflowUowInput(n.ContextId, n.WorkflowId, _input.Connection, _input.CancellationToken)).Run();
+                // OnWorkflowDeleted took the creation out: the workflow is gone already.
+                if (!_pendingCreations.Contains(n))
+                    return;
+                // A reload that finished during the read has brought the row already.
+                if (Workflows.Any(w => w.Workflow.Id.Equals(n.WorkflowId)))
+                    return;
                 IWorkflowViewModel viewModel = _ioc.CreateWorkflowViewModel(new WorkflowViewModelInput(_input.ViewId, n.ContextId, _input.RootModel, response.Workflow, _input.Connection, _input.CancellationToken));
-                Workflows.Add(viewModel);
+                InsertByName(viewModel);
             }
             finally
             {
+                _pendingCreations.Remove(n);
                 OperationEnded();
             }
         }
 
         /// <summary>
+        /// Puts a row before the first one whose name sorts after it, so that it stands where
+        /// NavigateTo would place it. A row with an equal name goes behind the existing ones.
+        /// </summary>
+        private void InsertByName(IWorkflowViewModel viewModel)
+        {
+            int index = 0;
+            while (index < Workflows.Count && _nameComparer.Compare(Workflows[index].Name, viewModel.Name) <= 0)
+            {
+                index++;
+            }
+            Workflows.Insert(index, viewModel);
+        }
+
+        /// <summary>
         /// Finds the row by workflow id. When no row matches, for example after it was already
-        /// removed, the list is left unchanged.
+        /// removed, the list is left unchanged. A creation of the same workflow that is still
+        /// being read is dropped, so that it does not add the row afterwards.
         /// </summary>
         private void OnWorkflowDeleted(WorkflowDeletedNotification n)
         {
@@ -123,6 +171,8 @@
             OperationStarted();
             try
             {
+                _messageCount++;
+                _pendingCreations.RemoveAll(c => c.WorkflowId.Equals(n.WorkflowId));
                 IWorkflowViewModel workflow = Workflows.FirstOrDefault(w => w.Workflow.Id.Equals(n.WorkflowId));
                 if (workflow != null)
                 {
